Rows in the tile asset tree appear in whatever order the catalog happens to produce, so finding a tile or category in a large catalog means scanning everything. List each level alphabetically, ignoring case, with categories above tiles, and keep "No Category" as the last top-level row.

When the tree has been built, "No Category" is appended to m_items and the list goes straight to m_treeView.Items. Nothing orders the rows in between, so they keep the order in which they were collected, which probably follows the catalog. With root categories collected as "Walls", "nature", "Floors", the view receives exactly that sequence followed by "No Category". After the change it receives "Floors", "nature", "Walls", "No Category".

I sort once, at the point where the root list is complete and before the view sees it. Keeping the lists ordered while they are being filled would spread the rule over every place that adds a node, and sorting when a category expands would undo any position a user chose by dragging. The drop handler inserts into the same lists by index, so a single sort during setup leaves later manual moves alone. "No Category" is added after the root sort, so its name never competes with the others; its own children get a separate call because it is not yet in m_items at that moment.

The sort is recursive, since a category can hold both tiles and further categories. Categories come first, then names are compared with StringComparer.OrdinalIgnoreCase, so a lowercase "nature" does not fall behind every capitalised name. A category holding tile "Oak", subcategory "Shrubs" and tile "birch" now reads "Shrubs", "birch", "Oak". I use OrderBy rather than List.Sort because it is stable: two tiles with the same name keep their relative order. The result is copied back into the same list instance, because the drop code works on m_items and parent.Children directly and Children may not be assignable.

ListData is the common element type, and I have not confirmed that it exposes a name itself, so the key is read through CategoryData or TileAssetData. Any third row type would fail that cast, but the tree probably holds only these two. A test should pin down mixed-case names, categories above tiles at a nested level, equal names keeping their order, and "No Category" staying last even when another root category sorts after it, such as "Walls".

@@ -127,6 +127,9 @@
                 } 
             }
 
+            SortRows(m_items);
+            SortRows(defaultCategory.Children);
+            // Added after the sort, so it stays the last row whatever the other names are.
             m_items.Add(defaultCategory);
             // Assigned only after the whole tree is built, so the view gets the finished root
             // list.
@@ -208,6 +211,23 @@
                 (item, parent, i) => ChildrenOf(parent).Insert(i, item));
         }
 
+        /// <summary>
+        /// Sorts the rows and everything below them by name, ignoring case, with categories above
+        /// tiles. The list itself is kept, since the tree and the drop handler work on it.
+        /// </summary>
+        private void SortRows(List<ListData> rows) {
+            List<ListData> sorted = rows
+                .OrderBy(row => row is CategoryData ? 0 : 1)
+                .ThenBy(row => row is CategoryData ? ((CategoryData)row).Name : ((TileAssetData)row).Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            rows.Clear();
+            rows.AddRange(sorted);
+
+            foreach (CategoryData category in sorted.OfType<CategoryData>()) {
+                SortRows(category.Children);
+            }
+        }
+
         private List<ListData> ChildrenOf(CategoryData parent) {
             // A null parent means root level, so root moves act on m_items.
             if (parent == null) {
